The watch dog measures time in fixed 100 ms steps that are not tied to when a client registers or resets its counter. A client with a 100 ms time-out can be reported as expired a few milliseconds after registering, while longer time-outs drift late because each step is assumed to last exactly 100 ms. Time-outs should follow the time that really passed, to about a millisecond plus scheduling delay, including the remaining time that ResetCounter returns. The thread should not wake while nobody is registered. One client's unusable event or shared ID must not disturb the others.

The worker thread waits on its stop handle for TimeCount milliseconds, and when that wait times out it calls CheckAndWakeUpThread, which subtracts TimeCount from every positive Counter. The wait length therefore serves as both the schedule and the clock. Nothing measures how long the wait really took, and nothing records when a client joined relative to the current step.

The first consequence is early expiry. Say a client registers with TimeOut 100 five milliseconds before the current wait runs out. The step takes its Counter from 100 to 0, the test for a Counter below 1 succeeds, and the event is set about 5 ms after registration. For something whose purpose is to decide that a peer is dead, firing too early is the worse kind of error, because it makes a healthy client look lost.

A longer value shows the same spread. TimeOut 250 goes to 150, 50 and -50 over three steps. Registered 5 ms before a step, it fires at about 205 ms; registered 95 ms before one, at about 295 ms. The existing comment quotes about 300 ms, which is only the late end of that range. ResetCounter has the same flaw, since the full TimeOut it restores loses 100 at the next step however soon that step arrives.

The second consequence is drift in the other direction. A timed wait usually lasts somewhat longer than requested, and the work between waits adds to it, yet only 100 is ever subtracted. The excess accumulates with every step, so a time-out of many seconds can end noticeably late. Shortening TimeCount would narrow the early error but multiply the wake-ups and the accumulated excess, so it only trades one fault for the other.

I want to measure instead. A running Stopwatch plus the clock reading up to which the counters have already been charged is enough. One helper takes the difference since the last charge off every registered slot and moves the reading forward. Stopwatch is preferable to DateTime.Now here because a change of the system clock does not affect it. The reading is in whole milliseconds, but since I always subtract absolute readings, frequent calls lose nothing; the error stays below one millisecond.

I considered storing an absolute deadline per client instead of a countdown. That would need either a new member on WatchDogClientParam, which lives elsewhere, or a second array kept parallel to ClientParam. Counter already holds the remaining time and ClientParam is public, so keeping Counter as the single piece of state is the smaller and more compatible choice.

The charging has to happen at the right moments. Register must charge the existing clients before it fills the slot; otherwise the newcomer would later pay for time that passed before it existed. ResetCounter must charge before it reads the remaining time, so the value it returns is current and the restored TimeOut starts from now. Both already hold the lock on ClientParam at that point, so the helper can rely on that lock.

Once time is measured, the fixed step has no purpose. CheckAndWakeUpThread can return the smallest remaining Counter, and the loop can sleep for exactly that long, or without limit when no client is registered. With TimeOut 250 and no other clients the thread wakes at about 250 ms rather than three times on the way. If the wait ends slightly short, the slot still has a millisecond or two left and the next pass simply waits for that remainder.

A long sleep creates one new need: a client with a shorter time-out may register while the thread is sleeping for a longer one. I add a second handle beside the stop signal, and Register sets it after the slot and the client count are in place. The loop resets that handle before looking at the slots again, so a registration either is already visible to that look or sets the handle afterwards and causes another pass. ResetCounter needs no signal, because restoring TimeOut never brings the expiry closer; at worst the thread wakes once at the old moment, finds nothing due and sleeps again.

Errors need care, because the periodic wait also acted as a brake. Today an expired slot is signalled first and released second. If Set throws, for example because the owner has closed the event, the slot stays occupied, the slots after it are skipped, and the same failure returns at the next step. With the check at the head of the loop that would become a loop that never sleeps. I take the event out, release the slot and only then call Set, so the failure is logged once and the following pass serves the remaining clients.

Releasing the slot directly also settles a case with shared IDs. Register does not reject duplicates, and lookups act on the first slot with a given ID, so releasing by ID can free a neighbour while the expired slot stays occupied. In the new scheme that leftover would be missing from the next wait time. Resetting the very slot that expired, and lowering the count beside it, gives each registration exactly one signal through its own event.

The return value of ResetCounter needs a decision. Zero means that the ID is not registered, but a keep-alive can now charge its own slot down to 0 just before the thread gets to it. Such a client has shown that it is alive, so I let it continue, as a call arriving before the step does today, and return 1 so the answer is not mistaken for an unknown ID. Guid.Empty is excluded from that adjustment and still gets the free slot's value. A client registered with TimeOut 0 that manages to reset before it fires gets 1 where it got 0, which I accept.

Callers will notice that the slack is gone. A client that refreshes at almost exactly its time-out and is saved today by late steps may now expire, and a pause of the whole process is charged in full instead of as one step. That is what a time-out in milliseconds promises, but the values that callers pass should probably be checked for margin. TimeOut 0 or a negative value still expires, now on the next pass rather than at the next step.

Tests should pin down that TimeOut 100 never fires clearly before 100 ms however the registration is placed, that TimeOut 250 fires near 250 ms, and that a 200 ms client registered during a 10 second wait fires on its own schedule. A client with TimeOut 1000 that resets after 300 ms should get about 700 back and then last another full second. A closed event expiring together with a healthy one should still leave the healthy one signalled, and two slots sharing an ID should each set their own event. Upper bounds need generous tolerance for scheduling; the lower bounds can be strict to within a few milliseconds.

@@ -1,12 +1,14 @@
 /*
  * Watches up to 10 clients for timeouts on a background thread. Each client registers a time-out
- * in milliseconds and a ManualResetEvent into a free WatchDogClientParam slot. Every TimeCount
- * milliseconds the thread subtracts that amount from each slot's Counter; when a registered slot's
- * Counter falls below 1, it sets the client's event and frees the slot. Clients stay registered by
- * calling ResetCounter before their time runs out. Every slot change locks the ClientParam array,
- * which callers and the thread share.
+ * in milliseconds and a ManualResetEvent into a free WatchDogClientParam slot. A running clock
+ * measures the time that really passed, and that time is taken off each registered slot's Counter.
+ * The thread sleeps until the smallest Counter is due, or without limit while no client is
+ * registered; when a registered slot's Counter falls below 1, it frees the slot and sets the
+ * client's event. Clients stay registered by calling ResetCounter before their time runs out.
+ * Every slot change locks the ClientParam array, which callers and the thread share.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 
@@ -26,17 +28,25 @@
 
         private const int MAX_WATCH_DOG_DEVICES = 10;
         private string sClassName = "WatchDog";
+        private const int STOP_INDEX = 0;
+        private const int WAKE_UP_INDEX = 1;
         private Thread ThreadMain;
         /// <summary>
-        /// Index 0 is the stop signal: when it is set, WaitAny returns 0 and the loop aborts its
-        /// own thread.
+        /// STOP_INDEX is the stop signal: when it is set, WaitAny returns 0 and the loop aborts its
+        /// own thread. WAKE_UP_INDEX is set by Register, so that a sleeping thread takes the new
+        /// client into account.
         /// </summary>
         private ManualResetEvent[] ThreadWaitHandles;
         /// <summary>
-        /// Tick length in milliseconds, used both as the wait timeout in MainLoop and as the amount
-        /// subtracted from each Counter per tick.
-        /// </summary>
-        private int TimeCount = 100;
+        /// Measures the time the clients are charged with. It does not follow changes of the
+        /// system time.
+        /// </summary>
+        private readonly Stopwatch Clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of Clock in milliseconds up to which the Counters are already charged. Guarded by
+        /// the lock on ClientParam.
+        /// </summary>
+        private long LastCountdown = 0;
         public WatchDogClientParam[] ClientParam;
         /// <summary>
         /// Number of occupied slots, kept by Register and UnRegister and zeroed by ResetAll;
@@ -74,7 +84,8 @@
             ResetAll();
             ThreadWaitHandles = new ManualResetEvent[]
             {
-                new ManualResetEvent(false) // 0 = Abort Thread
+                new ManualResetEvent(false), // 0 = Abort Thread
+                new ManualResetEvent(false)  // 1 = New client, compute the wait time again
             };
 
             if (ThreadWaitHandles != null)
@@ -134,14 +145,18 @@
                     // later lookups act on the first slot holding a given ID.
                     if (Item.ID == Guid.Empty)
                     {
+                        // Charge the other clients first, while this slot is still free, so the
+                        // new client does not pay for time before its registration.
+                        ChargeElapsedTime();
                         Item.ID = ID;
                         Item.TimeOut = TimeOut;
                         Item.Event = Event;
-                        // Example: TimeOut 250 counts down to 150, 50 and -50 over three ticks, so
-                        // the event is set about 300 ms after registering; TimeOut 0 fires on the
-                        // first tick.
+                        // Example: with TimeOut 250 the event is set about 250 ms after
+                        // registering; TimeOut 0 fires as soon as the thread wakes up.
                         Item.Counter = TimeOut;
                         ExistingClientsCounter++;
+                        // The thread may be sleeping longer than this client allows.
+                        ThreadWaitHandles[WAKE_UP_INDEX].Set();
                         Result = ID;
                         break;
                     }
@@ -213,9 +228,16 @@
                     if (Item.ID == ID)
                     {
                         // Returns the time left before the reset, or 0 when the ID is not
-                        // registered. Example: TimeOut 1000 after three ticks returns 700 and
+                        // registered. Example: TimeOut 1000 after 300 ms returns 700 and
                         // restores 1000.
+                        ChargeElapsedTime();
                         Result = Item.Counter;
+                        if (Result < 1 && ID != Guid.Empty)
+                        {
+                            // The time is up, but the thread has not fired yet: the client is
+                            // alive and stays registered, so do not report it as unknown.
+                            Result = 1;
+                        }
                         Item.Counter = Item.TimeOut;
                         break;
                     }
@@ -227,29 +249,57 @@
             }
             return Result;
         }
-        private void CheckAndWakeUpThread()
-        {
-            try
-            {
-                Monitor.Enter(ClientParam);
-                foreach (WatchDogClientParam Item in ClientParam)
-                {
-                    // Free slots have Counter 0 and are not decremented; the ID check keeps them
-                    // from firing.
-                    if (Item.Counter > 0)
-                    {
-                        Item.Counter -= TimeCount;
-                    }
-                    if (Item.Counter < 1 &&
-                        Item.ID != Guid.Empty)
-                    {
-                        Item.Event.Set();
-                        // UnRegister enters the same Monitor again, which the owning thread may do
-                        // without blocking. It only resets the slot's fields, so the foreach goes
-                        // on.
-                        UnRegister(Item.ID);
-                    }
-                }
+        /// <summary>
+        /// Takes the time measured since the last call off the Counter of every registered slot.
+        /// A Counter stops at 0. The caller must hold the lock on ClientParam.
+        /// </summary>
+        private void ChargeElapsedTime()
+        {
+            long Now = Clock.ElapsedMilliseconds;
+            long Elapsed = Now - LastCountdown;
+            LastCountdown = Now;
+            foreach (WatchDogClientParam Item in ClientParam)
+            {
+                if (Item.ID != Guid.Empty)
+                {
+                    Item.Counter = (int)Math.Max(0L, Item.Counter - Elapsed);
+                }
+            }
+        }
+        /// <summary>
+        /// Fires and frees every expired slot. Returns the milliseconds until the next client is
+        /// due, or Timeout.Infinite when no client is left.
+        /// </summary>
+        private int CheckAndWakeUpThread()
+        {
+            int NextTimeOut = Timeout.Infinite;
+            try
+            {
+                Monitor.Enter(ClientParam);
+                ChargeElapsedTime();
+                foreach (WatchDogClientParam Item in ClientParam)
+                {
+                    if (Item.ID == Guid.Empty)
+                    {
+                        continue;
+                    }
+                    if (Item.Counter < 1)
+                    {
+                        // Free the slot before setting the event: if Set fails, the slot is gone
+                        // and the next pass serves the other clients. The slot is reset directly,
+                        // because another slot may hold the same ID.
+                        ManualResetEvent Event = Item.Event;
+                        Item.Reset();
+                        ExistingClientsCounter--;
+                        Event.Set();
+                    }
+                    else if (NextTimeOut == Timeout.Infinite ||
+                             Item.Counter < NextTimeOut)
+                    {
+                        NextTimeOut = Item.Counter;
+                    }
+                }
+                return NextTimeOut;
             }
 
             finally
@@ -265,19 +315,26 @@
             {
                 try
                 {
-                    // The timed wait on the stop handle is also the tick: a timeout returns
-                    // WaitHandle.WaitTimeout and runs one countdown step.
-                    int WaitIndex = WaitHandle.WaitAny(ThreadWaitHandles, TimeCount, false);
+                    // Every pass serves the expired clients and then sleeps until the next one is
+                    // due. Without clients only a signal ends the wait.
+                    int WaitTime = Timeout.Infinite;
+                    if (ExistingClientsCounter >= 1)
+                    {
+                        WaitTime = CheckAndWakeUpThread();
+                    }
+                    int WaitIndex = WaitHandle.WaitAny(ThreadWaitHandles, WaitTime, false);
                     switch (WaitIndex)
                     {
-                        case 0: // The floowing command was received {Abort Thread}
+                        case STOP_INDEX: // The floowing command was received {Abort Thread}
                             ThreadMain.Abort(); // Stop the Thread
                             break;
+                        case WAKE_UP_INDEX:
+                            // Reset before the slots are read again, so a client registering from
+                            // here on is either seen by the next pass or sets the signal again.
+                            ThreadWaitHandles[WAKE_UP_INDEX].Reset();
+                            break;
                         case WaitHandle.WaitTimeout:
-                            if (ExistingClientsCounter >= 1)
-                            {
-                                CheckAndWakeUpThread();
-                            }
+                            // A client is due, the next pass serves it.
                             break;
                         default:
                             break;
